The sample program is all-or-nothing. It always builds every sample, and the first save that throws ends the run. Any files that would have come after it are never written, and nothing says which ones were skipped. When someone is checking one report, they have to render all of them, and one broken report hides whether the others still work.

The program should accept sample names after the folder argument and build only those. With no names, it builds everything as it does now. A failed file should be reported without stopping the rest, and the exit code should show whether anything failed.

Today the first argument picks the output folder and every other argument is ignored. The program then builds three data objects, the holding comparison, the technology roadmap and the workplace labels, and hands four files to the local `Write` function in a fixed order. `Write` combines the folder with the file name, calls the save action and prints the path. There is no `try` anywhere, and the header comment states the consequence plainly: a save that throws stops the program before its path is printed. Because of that, a failure in `holding-comparison.pdf` also means the roadmap, the label PDF and the SVG are never attempted.

I see two gaps here, and they share one cause: the samples are not treated as independent units. A maintainer working on the roadmap layout has to render the holding comparison and the label sheet every time. And when something does break, the only signal is an unhandled exception. That exception says nothing about which of the remaining files would have been fine.

For selection I use the arguments after the folder as sample names. The three names are "holding", "roadmap" and "qr". The label PDF and the SVG both come from the same `labels` data, so they go together under "qr". Names are lowered with `ToLowerInvariant` and gathered into a set, so "Roadmap roadmap" counts once. An empty set means "everything", which keeps a bare run or a run with just a folder exactly as it is today. A small local `Wanted` function answers whether a given sample should be built, and each group of `Write` calls sits under an `if (Wanted(...))`.

Unknown names need a clear answer. Silently ignoring a typo such as "rodmap" would produce no output and a success exit code. That is worse than the current behaviour. So before the folder is created, any name outside the known list produces a message on standard error naming the bad entries and the valid ones. The exit code becomes 2 and the program returns. For example, "out pie" prints "Unknown sample(s): pie. Known: holding, roadmap, qr." and writes nothing. It also does not create `out`, because the check runs before `Directory.CreateDirectory`.

I use `Environment.ExitCode` rather than `return 2;`. A valued return would turn the top-level entry point into one returning `int`, and every other path would then have to think about its exit value. A plain `return;` plus `Environment.ExitCode` stays in the void shape the file already has.

For failure isolation, `Write` catches the exception from `save`. It prints the intended path and the exception message to standard error, records the file name in a `failures` list, and returns without printing the path to standard output. The existing promise therefore still holds: a path appears on standard output only after its save succeeds. What changes is that the next `Write` call still runs. At the end, if `failures` is not empty, the program prints a count and the failed names to standard error and sets the exit code to 1. A script can then tell "everything written" from "something went wrong" without parsing output.

One approach the code suggests is to wrap each data block, not just the `Write` calls, in the `if`, so unwanted samples are not even constructed. That would re-indent dozens of lines of sample data for no real gain, because building these records is cheap and cannot meaningfully fail. The expensive and fallible step is `CreateDocument().GeneratePdf(path)`, and that already runs inside the lambda passed to `Write`. So the catch in `Write` covers document composition as well as layout and file output. I gate only the calls. The catch is deliberately broad, `Exception`, because this is a demonstration program whose purpose is to show which reports render, not to recover in a specific way.

The header comment currently says a throwing save stops the program. That becomes false, so I rewrite its last sentences. They now describe the name arguments, the report-and-continue behaviour, exit code 1 for failed files and exit code 2 for unknown names. The comment above `CreateDirectory` stays true, since every later `Write` still assumes the folder exists. If `CreateDirectory` itself throws, the program still stops there, which is right because nothing could be written anyway. The comment at the first `folder` line gains a sentence about the extra arguments.

Some examples with their values. A run with no arguments builds into "." and prints the same four paths as today: "./holding-comparison.pdf" up to "./workplace-qr.svg", with exit code 0. With "out roadmap", only "out/technology-roadmap.pdf" is written and printed, and the other three files are skipped without any message. With "out holding qr", and assuming the holding comparison threw during layout, standard error gets "out/holding-comparison.pdf: " followed by the message. The two label files are still written and printed. The run ends with "1 file(s) failed: holding-comparison.pdf" and exit code 1.

The edge cases are mostly about argument handling. Repeated names collapse in the set. Mixed case is accepted. A folder argument that happens to equal a sample name, such as "qr" alone, is still the folder, because only arguments after the first are names. That keeps the current meaning of the first argument intact. The SVG comment about encoding only "WP-001" stays true, because the SVG line itself does not change, only its placement inside the `qr` block.

A test should pin down four things. A bare run writes the same four files with exit code 0. A single name writes only that sample's files. An unknown name exits 2 without creating the folder. A throwing save leaves later files written and sets exit code 1. The last case cannot be forced by pointing the folder at a location that exists but cannot be written, because then every save throws and no later file is written.

@@ -1,9 +1,12 @@
 /*
  * Builds three sample reports, renders each to a PDF, and writes one QR code as an SVG file. The
  * reports are a holding comparison, a technology roadmap and a sheet of workplace QR labels. Files
- * go into the folder named by the first argument, or the current directory if there is none. The
- * local Write function joins that folder to a file name, runs the given save action, and only then
- * prints the path. A save that throws therefore stops the program before its path is printed.
+ * go into the folder named by the first argument, or the current directory if there is none. Any
+ * further arguments pick samples by name ("holding", "roadmap", "qr"); with none, all are built.
+ * The local Write function joins that folder to a file name, runs the given save action, and only
+ * then prints the path. A save that throws prints the path and the error to standard error
+ * instead; the remaining files are still written, and the program ends with exit code 1. An
+ * unknown sample name writes nothing and ends with exit code 2.
  */
 using Elladex.Reports;
 using Elladex.Reports.Models;
@@ -13,18 +16,41 @@
 // The licence is the caller's to declare; the library sets none.
 QuestPDF.Settings.License = LicenseType.Community;
 
-// With no arguments this is ".", so output lands in the working directory.
+// With no arguments this is ".", so output lands in the working directory. Arguments after the
+// folder name the samples to build; an empty set means all of them.
 var folder = args.Length > 0 ? args[0] : ".";
+var wanted = args.Skip(1).Select(a => a.ToLowerInvariant()).ToHashSet();
+string[] known = ["holding", "roadmap", "qr"];
+var unknown = wanted.Except(known).ToArray();
+if (unknown.Length > 0)
+{
+    Console.Error.WriteLine($"Unknown sample(s): {string.Join(", ", unknown)}. Known: {string.Join(", ", known)}.");
+    Environment.ExitCode = 2;
+    return;
+}
 // CreateDirectory does nothing if the folder already exists, and every later Write assumes the
 // folder is there.
 Directory.CreateDirectory(folder);
 
+var failures = new List<string>();
+
 void Write(string name, Action<string> save)
 {
     var path = Path.Combine(folder, name);
-    save(path);
+    try
+    {
+        save(path);
+    }
+    catch (Exception e)
+    {
+        failures.Add(name);
+        Console.Error.WriteLine($"{path}: {e.Message}");
+        return;
+    }
     Console.WriteLine(path);
 }
+
+bool Wanted(string sample) => wanted.Count == 0 || wanted.Contains(sample);
 
 // The farm's index drives its column flags below: 0 is the total, 1 the parent, 2 the current
 // farm, and 7 is unavailable.
@@ -53,7 +79,10 @@
 };
 // CreateDocument only describes the document; GeneratePdf lays it out and writes the file at the
 // given path.
-Write("holding-comparison.pdf", path => comparison.CreateDocument().GeneratePdf(path));
+if (Wanted("holding"))
+{
+    Write("holding-comparison.pdf", path => comparison.CreateDocument().GeneratePdf(path));
+}
 
 // Summary sections hold lists of item lists, so one section can group several items on a line,
 // like the two nutrients here.
@@ -89,7 +118,10 @@
             [[new TechnologyRoadmapReportSummaryItem("Дизельное топливо", 17m, "л")]]),
     ],
 };
-Write("technology-roadmap.pdf", path => roadmap.CreateDocument().GeneratePdf(path));
+if (Wanted("roadmap"))
+{
+    Write("technology-roadmap.pdf", path => roadmap.CreateDocument().GeneratePdf(path));
+}
 
 // The "000" format pads codes, so i = 1 gives "WP-001".
 var labels = new WorkPlaceQrReportData
@@ -98,6 +130,15 @@
     Items = Enumerable.Range(1, 6)
         .Select(i => new WorkPlaceReportItemDto { Code = $"WP-{i:000}", Name = $"Рабочее место {i}" }).ToArray(),
 };
-Write("workplace-qr.pdf", path => labels.CreateDocument().GeneratePdf(path));
-// The SVG encodes only the first label's code, "WP-001".
-Write("workplace-qr.svg", path => File.WriteAllText(path, Utils.CreateSvgQr(labels.Items.First().Code)));
+if (Wanted("qr"))
+{
+    Write("workplace-qr.pdf", path => labels.CreateDocument().GeneratePdf(path));
+    // The SVG encodes only the first label's code, "WP-001".
+    Write("workplace-qr.svg", path => File.WriteAllText(path, Utils.CreateSvgQr(labels.Items.First().Code)));
+}
+
+if (failures.Count > 0)
+{
+    Console.Error.WriteLine($"{failures.Count} file(s) failed: {string.Join(", ", failures)}");
+    Environment.ExitCode = 1;
+}
